The winner screen test and the ragdoll test each try a single colour for the winner or the killer, 0.2,0.4,0.6, and all of its channels are fractions. An effect that ignored the colour in its name, or misread a channel written as a plain 0 or 1, would still pass. The ragdoll test also spawns a grey ragdoll beside the killer's one but never checks the grey one's colour. Both tests should cover at least one more colour with whole-number channels, and each named ragdoll should be checked against its own colour. All existing checks must stay.

Both tests rest on the same convention: an object's name carries three channels after a comma, and the effect is expected to read its colour from there. The tests write the name as a string literal, "WinningScreen,0.2,0.4,0.6" or "Ragdoll,0.2,0.4,0.6", and compare the result with the static field Winner, which holds the same three numbers as float literals. The input and the expectation are therefore two separate copies of one value, and that value is the only one tried.

One value is weak evidence for a parser. The channels 0.2, 0.4 and 0.6 are all different, so swapped channels would already be caught. Every channel is a fraction with a decimal point, though, and none sits at either end of the range. A fully saturated colour turns into text such as "1" or "0", without a decimal point, and no named winner or killer in these two tests looks like that.

The case I want is "1,0.5,0". It has a channel at the top, one in the middle and one at the bottom, and two of the three are written as whole numbers. The values 1, 0.5 and 0 are also exact as floats, so an exact comparison of Color values does not depend on rounding in the new case.

Under the present lines, suppose the jets were always given the colour (0.2, 0.4, 0.6, 1) whatever the name said. The winner screen test would pass, because that is exactly what Winner holds. With a second case named "WinningScreen,1,0.5,0", the expectation becomes (1, 0.5, 0, 1), and the same fault fails at the first colour assertion it reaches. The case with 0.2, 0.4 and 0.6 stays as the first row, so nothing tried today is lost.

I make both tests an xunit Theory with InlineData rows, rather than copying the test bodies or looping over colours inside one Fact. A loop would have to clear the first winner screen away before the second could be examined, because lookups such as GameObject.Find search the whole scene by name. With a Theory, each row begins with its own call to Play.Ranked, just as each Fact does now, and a failure report names the colour that broke. I assume that call gives a fresh scene every time, since the separate tests already seem to depend on it.

The parameter is the text as it stands in the name, not three floats. If the test took floats and formatted them itself, the spelling of "1" and "0" would be decided by the formatting code, and that spelling is part of what I want to pin down. The expected colour is then derived from the same text by a small helper, ColorOf, so the two copies of the value cannot drift apart. It parses with the invariant culture, because otherwise a machine that uses a decimal comma could misread "0.5" in the test itself. Alpha is fixed at 1, as in the Winner field it replaces.

In the winner screen test, the four comparisons with Winner now use a local winner taken from the row: the specular colour of char1, the second material of girly1, the start colour of the jets, and the start colour of the rocket's SubEmitterA. The comparisons with hair and model keep their present expectations, since those come from the enemy model colour and not from the winner. The random seed also stays at 5 for both rows, so the rows differ only in the colour they name.

The ragdoll test has a second gap. It creates three ragdolls, named after the killer, left unnamed, and named "Ragdoll,0.5,0.5,0.5", but the colour loop reads only the first and checks that the unnamed one is not playing. The grey ragdoll's particle colour is never read. If the scripts kept the first colour they parsed in some shared state, the grey ragdoll would show (0.2, 0.4, 0.6, 1), and the test would not notice.

I therefore move the per-ragdoll part of that loop into a helper, AssertColoured, which takes a ragdoll and its colour text and checks both "explo" and "trail" for start colour and for playing. The test calls it for the killer's ragdoll and for the grey one. At that moment the grey ragdoll has not yet had DontDestroy set by the test, so I expect it to behave like any other named one. The check that the unnamed ragdoll's particle systems are not playing remains, in a loop of its own.

The ragdoll test involves a second colour as well, the match winner's, which is written into MatchWinner as "2,0.9,0.1,0.1,bob" and later looked up as "Ragdoll,0.9,0.1,0.1". I make it a second parameter so that the name of the burst ragdoll is covered for whole-number channels too. The new row pairs the killer "1,0.5,0" with the winner "0,0.5,1". These differ from each other and from the grey, so a lookup by name cannot find the wrong ragdoll.

That last lookup compares names as text. If the game splits MatchWinner and joins the pieces again, "0,0.5,1" comes back unchanged. If it goes through floats and formats them, 0, 0.5 and 1 should normally come out as the same text. I avoid spellings such as "1.0" for this reason, because they could fail merely through a change of format, which is not what this test is about.

What has to be confirmed by running the tests is that the grey ragdoll and the new rows really behave as the first colour does, since the effect scripts decide that. The cost is that two fairly long simulated scenarios run twice. I find that acceptable, because each row exercises the whole path from name to material and particles. Two rows are enough here, as a third colour of the same shape would repeat what the first two already show.

@@ -5,7 +5,24 @@
 // Each effect run by the engine where its script sits (example/Scenes.cs), cloned as the game clones it.
 public class EffectsTests
 {
-	static readonly Color Winner = new Color(0.2f, 0.4f, 0.6f, 1f);
+	// The colour that "r,g,b" stands for at the end of an effect's name.
+	static Color ColorOf(string rgb)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		string[] channels = rgb.Split(',');
+		return new Color(float.Parse(channels[0], culture), float.Parse(channels[1], culture), float.Parse(channels[2], culture), 1f);
+	}
+
+	// A named ragdoll's explosion and trail both play, in the colour of its own name.
+	static void AssertColoured(GameObject ragdoll, string rgb)
+	{
+		foreach (string part in new string[] { "explo", "trail" })
+		{
+			ParticleSystem coloured = Child(ragdoll.transform, part).GetComponent<ParticleSystem>();
+			Assert.Equal(ColorOf(rgb), coloured.startColor);
+			Assert.True(coloured.isPlaying);
+		}
+	}
 
 	static Transform Child(Component parent, string name)
 	{
@@ -111,23 +128,26 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void WinnerScreenDancesAndFireworksInTheWinnersColour()
-	{
+	[Theory]
+	[InlineData("0.2,0.4,0.6")]
+	[InlineData("1,0.5,0")]
+	public void WinnerScreenDancesAndFireworksInTheWinnersColour(string rgb)
+	{
+		Color winner = ColorOf(rgb);
 		Play.Ranked();
 		UnityEngine.Random.seed = 5;
 		// Named after the winner's colour as MainMatchmaker names it.
-		GameObject screen = Clone(Resources.Load("WinningScreen,100.0,100.0,100.0"), Vector3.zero, Quaternion.identity, "WinningScreen,0.2,0.4,0.6");
+		GameObject screen = Clone(Resources.Load("WinningScreen,100.0,100.0,100.0"), Vector3.zero, Quaternion.identity, "WinningScreen," + rgb);
 		Host.Step();
 		Color model = MainMatchmaker.EnemyModelColor;
 		Color hair = new Color(model.r + (1f - model.r) * 0.8f, model.g + (1f - model.g) * 0.8f, model.b + (1f - model.b) * 0.8f, 1f);
-		Assert.Equal(Winner, Child(screen.transform, "char1").GetComponent<Renderer>().material.GetColor("_SpecColor"));
+		Assert.Equal(winner, Child(screen.transform, "char1").GetComponent<Renderer>().material.GetColor("_SpecColor"));
 		Renderer girl = Child(screen.transform, "girly1").GetComponent<Renderer>();
-		Assert.Equal(Winner, girl.materials[1].color);
+		Assert.Equal(winner, girl.materials[1].color);
 		Assert.Equal(hair, girl.materials[0].color);
 		Assert.Equal(model, Child(screen.transform, "rat").GetComponent<Renderer>().material.color);
 		ParticleSystem jets = Child(screen.transform, "duesen").GetComponent<ParticleSystem>();
-		Assert.Equal(Winner, jets.startColor);
+		Assert.Equal(winner, jets.startColor);
 		Assert.True(jets.isPlaying);
 		Animation dancer = Child(screen.transform, "char1").GetComponent<Animation>();
 		Animation girlDancer = girl.GetComponent<Animation>();
@@ -139,7 +159,7 @@
 		float launched = Time.time;
 		Transform rocket = Children(rockets)[0];
 		Assert.True(rocket.GetComponent<ParticleSystem>().isPlaying);
-		Assert.Equal(Winner, Child(rocket, "SubEmitterA").GetComponent<ParticleSystem>().startColor);
+		Assert.Equal(winner, Child(rocket, "SubEmitterA").GetComponent<ParticleSystem>().startColor);
 		// Burnt out, it leaves a bang whose sound plays once at a random pitch, then goes.
 		Assert.True(Game.Until(delegate { return GameObject.Find("FireworkSound(Clone)") != null; }, 1.6f));
 		AudioSource bang = GameObject.Find("FireworkSound(Clone)").GetComponent<AudioSource>();
@@ -158,27 +178,30 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void RagdollTakesItsKillersColourAndBurnsOff()
-	{
+	[Theory]
+	[InlineData("0.2,0.4,0.6", "0.9,0.1,0.1")]
+	[InlineData("1,0.5,0", "0,0.5,1")]
+	public void RagdollTakesItsKillersColourAndBurnsOff(string killer, string winner)
+	{
+		const string grey = "0.5,0.5,0.5";
 		Play.Ranked();
 		XavierSC xavier = Game.Get<XavierSC>("PlayerName");
 		Object prefab = Resources.Load("Ragdoll1,100.0,100.0,100.0");
 		// Named "Ragdoll,r,g,b" after the killer as MoveCube names it; one left unnamed; one kept (DontDestroy) later, as MoveCube
 		// keeps the losers' ragdolls at the finish, won by bob.
-		GameObject killed = Clone(prefab, new Vector3(3f, 1f, 3f), Quaternion.identity, "Ragdoll,0.2,0.4,0.6");
+		GameObject killed = Clone(prefab, new Vector3(3f, 1f, 3f), Quaternion.identity, "Ragdoll," + killer);
 		GameObject plain = Clone(prefab, new Vector3(-3f, 1f, 3f), Quaternion.identity);
-		GameObject kept = Clone(prefab, new Vector3(3f, 1f, -3f), Quaternion.identity, "Ragdoll,0.5,0.5,0.5");
-		xavier.MatchWinner = "2,0.9,0.1,0.1,bob";
+		GameObject kept = Clone(prefab, new Vector3(3f, 1f, -3f), Quaternion.identity, "Ragdoll," + grey);
+		xavier.MatchWinner = "2," + winner + ",bob";
 		Host.Step(2);
 		Assert.True(killed.GetComponent<Rigidbody>().velocity.y > 0f);
-		Transform body = Child(Child(killed.transform, "Ragdoll,0.2,0.4,0.6"), "Ragdoll,0.2,0.4,0.6");
+		Transform body = Child(Child(killed.transform, "Ragdoll," + killer), "Ragdoll," + killer);
 		Assert.NotNull(body);
+		// Side by side, each named one has its own colour; the unnamed one's particles stay off.
+		AssertColoured(killed, killer);
+		AssertColoured(kept, grey);
 		foreach (string part in new string[] { "explo", "trail" })
 		{
-			ParticleSystem coloured = Child(killed.transform, part).GetComponent<ParticleSystem>();
-			Assert.Equal(Winner, coloured.startColor);
-			Assert.True(coloured.isPlaying);
 			Assert.False(Child(plain.transform, part).GetComponent<ParticleSystem>().isPlaying);
 		}
 		// The finish comes while the ragdolls lie on the floor: one is kept from then on.
@@ -189,10 +212,10 @@
 		Host.Run(4.5f);
 		Assert.True(killed != null && body.GetComponent<Renderer>().material.GetColor("_Color").a < 1f);
 		Assert.True(Game.Until(delegate { return killed == null && plain == null; }, 1.8f));
-		Assert.True(kept != null || GameObject.Find("Ragdoll,0.9,0.1,0.1") != null);
+		Assert.True(kept != null || GameObject.Find("Ragdoll," + winner) != null);
 		Assert.Empty(Host.Errors);
 		// On landing, the kept one has burst into a new one in the winner's colour (which needs the ragdoll to come down).
-		Assert.True(GameObject.Find("Ragdoll,0.9,0.1,0.1") != null, "no burst: the ragdoll never came down");
+		Assert.True(GameObject.Find("Ragdoll," + winner) != null, "no burst: the ragdoll never came down");
 	}
 
 	[Fact]
